The categories file is only reloaded once it has been quiet for a moment, so a tool or sync client that keeps touching it can postpone the reload indefinitely. Limit the total wait to two seconds, and keep ordinary saves reloading exactly as they do today.

Every time Update takes a dirty signal from the mailbox, it sets reloadPending and moves reloadAt to now + 0.35f. That suits a normal save, where a short burst of events collapses into one reload. But nothing records when the waiting began, so each signal pushes the reload back in full. If signals keep arriving less than 0.35 seconds apart, now never reaches reloadAt and the edited policy is not picked up until the activity stops.

I want to keep the quiet period and add a limit measured from the first signal of a burst. The first signal, recognised by reloadPending still being false, fixes a deadline two seconds ahead. Later signals still restart the short delay, but the result is clamped to that deadline. Dropping the restart and reloading 0.35 seconds after the first signal would also bound the wait, but it would read the file in the middle of slower saves that are handled well now. Two seconds leaves room for several restarts and is still shorter than the five-second poll interval.

Take signals every 0.2 seconds starting at now = 10. Today reloadAt goes 10.35, 10.55, 10.75 and onward for as long as they continue. With the limit, the signal at 11.8 yields 12 instead of 12.15, and the reload runs on the first tick at or after 12. A lone signal at 10 still reloads at 10.35, and a pair at 10 and 10.2 still reloads at 10.55. Timing differs only when a burst is still signalling more than 1.65 seconds after it began.

A reload forced by the limit may catch a half-written file. That is acceptable, because reloadPending is cleared when the reload runs, so the next signal opens a new burst with its own deadline and the finished file is read later. A test should drive Update with chosen times and pin down three things: the single-signal timing, a steady stream reloading at the limit, and a signal after a forced reload scheduling another one. The state stays on the thread that calls Update, so it needs no locking.

@@ -31,6 +31,15 @@
     private int watcherFailed;
     private bool reloadPending;
     private float reloadAt, pollAt;
+    /// <summary>
+    /// Seconds without a dirty signal before a reload, and the longest a steady run of signals
+    /// may put that reload off.
+    /// </summary>
+    private const float ReloadDelay = 0.35f, MaxReloadDelay = 2f;
+    /// <summary>
+    /// Set by the first dirty signal of a burst and left alone by the later ones.
+    /// </summary>
+    private float reloadDeadline;
     /// <summary>
     /// The starting values match a missing file (DateTime.MinValue and -1), so the first poll marks
     /// the file dirty only if it exists.
@@ -129,8 +138,13 @@
             { log.LogWarning("Cannot inspect category file: " + ex.Message); }
         }
         // Each dirty signal restarts a 0.35-second delay, so a burst of events during one save
-        // causes a single reload after the writes settle.
-        if (mailbox.TakeFileDirty()) { reloadPending = true; reloadAt = now + 0.35f; }
+        // causes a single reload after the writes settle. The deadline keeps a file that is
+        // touched continually from postponing its reload forever.
+        if (mailbox.TakeFileDirty())
+        {
+            if (!reloadPending) { reloadPending = true; reloadDeadline = now + MaxReloadDelay; }
+            reloadAt = System.Math.Min(now + ReloadDelay, reloadDeadline);
+        }
         if (reloadPending && now >= reloadAt) { reloadPending = false; ReloadLocal(); }
         // Remote policy is applied only on a client, after ServerSync's initial sync and outside
         // its own update processing; otherwise the payload stays in the mailbox for a later tick.
